When the buddy list comes back empty, the Friends tab shows nothing at all. The loader disappears and the grid has no rows. On Steam builds, or when Facebook is not connected, there is not even the extra Facebook entry, so the player cannot tell an empty list from a failed load.

The tab should be able to show an optional "no friends yet" message in place of the list whenever the loaded list has no entries. It should stay hidden while loading and whenever friends are present. Its text should optionally come from localization, so designers can set it per prefab.

The tab works in two phases. `UpdateContent` calls `reset`, which parks every pooled row under `HolderInactive` and hides `FriendListObjectEmpty`. It then turns the loader on and asks `BuddyController` for a fresh list. The data arrives in `continueUpdate`, which is reached from `OnFriendsListUpdated` or from a deleted-friend reply. That method resets again, turns the loader off and binds one row per entry in `mFriendsData.friendsList`. It then decides whether to show the Facebook entry, sorts the grid alphabetically, repositions it and flags the scroll view for a reset in `LateUpdate`.

Nothing in that flow handles a list with no entries. If `friendsList.Count` is 0, the for loop does nothing and the loader goes off. On a Steam build the Facebook block is skipped entirely. On other builds `FriendListObjectEmpty` shows only when `!_disableFBButtons && _isFBConnected`. In every other case the player sees an empty scroll view. A brand-new player with no friends gets no feedback, and the tab looks broken.

I want an optional empty-state object. It gets a public `NoFriendsObject` field next to the other inspector references. Beside it goes an optional `NoFriendsLabel` with a `NoFriendsLocalizationKey`, so the message text can come from `Localization.Get`, the same way `Start` already fills `FriendCodeLabel`. All three fields are optional. With `NoFriendsObject` unassigned, the new code returns at once, so prefabs that do not use the feature behave exactly as today. The label keeps whatever text it was authored with when the key is empty or the label is missing.

The visibility logic goes into one small private helper that takes the desired state. I call it from two places. `reset` calls it with false, so the message is hidden while the loader runs and before any rebuild, the same way `reset` already hides `FriendListObjectEmpty`. `continueUpdate` calls it with `friendsList.Count == 0` after the Facebook block and before the grid is repositioned. With one helper the null check and the label update live in one spot, and the rebuild path and the reset path cannot drift apart.

I considered showing the message only when the Facebook entry is also hidden. That would tie it to platform and connection checks that have nothing to do with whether the player has friends. A player with zero friends but a connected Facebook account still has zero friends, and the Facebook entry is a different kind of prompt. So the condition is just an empty list. I also ruled out reusing `FriendListObjectEmpty`. It is named and sorted as a grid row, and its visibility already means something specific.

The empty-state object should probably not be a child of `Grid`. If it were, the alphabetic sort and `Reposition` would treat it as a row. I note this in the field comment instead of enforcing it, because the prefab layout is a designer decision. Private game mode needs no separate handling: with no friends there is nobody to invite, so the same message fits. I also update the header comment so it no longer describes the rebuild as only binding rows.

Two examples show the difference. Take a Steam build where the buddy list arrives with a count of 0. Today, `continueUpdate` binds no rows, skips the Facebook block and leaves a blank scroll view. Afterwards, `NoFriendsObject` is set active, and if a key is set its label gets the localized text. Now take a list with three friends. Today three rows are bound and named from indices 0 to 2. Afterwards the same three rows appear and the helper is called with false, so the empty-state object stays hidden. Deleting the last friend goes through `OnDeletedFriend` into `continueUpdate`, sees a count of 0, and now brings the message up without a new request.

A test should pin down three states. While loading, after `UpdateContent`, the object is inactive. After a rebuild with zero entries it is active. After a rebuild with one or more entries it is inactive again. A further case should check that with `NoFriendsObject` left null, both the rebuild and `reset` run without errors.

@@ -3,7 +3,8 @@
  * BuddyInfoComponent rows. UpdateContent hides the rows, starts the loader and asks
  * BuddyController for an update. OnFriendsListUpdated, or a deleted-friend reply, then runs
  * continueUpdate, which binds one row per friend, repositions the grid and raises the base
- * refresh. The scroll view is reset on the next LateUpdate.
+ * refresh. When the list has no friends, the optional NoFriendsObject is shown instead; it is
+ * hidden again on every reset. The scroll view is reset on the next LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public UIGrid Grid;
         public Transform HolderInactive;
         public UILabel FriendCodeLabel;
+
+        /// <summary>
+        /// Optional object shown when the loaded list has no friends. Keep it outside the Grid,
+        /// otherwise it is sorted and positioned as a row.
+        /// </summary>
+        public GameObject NoFriendsObject;
+
+        /// <summary>
+        /// Optional label of NoFriendsObject. When NoFriendsLocalizationKey is set, the label text
+        /// is taken from Localization; otherwise the label keeps its own text.
+        /// </summary>
+        public UILabel NoFriendsLabel;
+        public string NoFriendsLocalizationKey;
 
         /// <summary>
         /// Pool of rows. Inactive rows are reused by getFriendObject; this class destroys none.
@@ -78,6 +92,8 @@
 						NGUITools.SetActive (FriendListObjectEmpty.gameObject, !_disableFBButtons && _isFBConnected);
 				}
 
+				updateNoFriendsObject (mFriendsData.friendsList.Count == 0);
+
 				Grid.sorting = UIGrid.Sorting.Alphabetic;
 				Grid.Reposition ();
 				mUpdateScrollbar = true;
@@ -104,6 +120,22 @@
 						NGUITools.SetActive (mFriendObjects [i], false);
 				}
 				NGUITools.SetActive (FriendListObjectEmpty.gameObject, false);
+				updateNoFriendsObject (false);
+		}
+
+		/// <summary>
+		/// Shows or hides the empty-state object. Does nothing when NoFriendsObject is not assigned.
+		/// </summary>
+		private void updateNoFriendsObject (bool _show)
+		{
+				if (NoFriendsObject == null) {
+						return;
+				}
+
+				if (_show && NoFriendsLabel != null && !string.IsNullOrEmpty (NoFriendsLocalizationKey)) {
+						NoFriendsLabel.text = Localization.Get (NoFriendsLocalizationKey);
+				}
+				NGUITools.SetActive (NoFriendsObject, _show);
 		}
 
 		/// <summary>
